The login wording class holds separate texts for a locked account, rejected credentials (plain and biometric), a missing network and a generic failure, but says that picking one is the caller's job. Each screen that reports a failed login has to repeat that choice, and the two similar no-network texts make it easy to differ. Let code holding the login resources class state why a login failed, and whether biometrics were used, and get back the right text. Causes without their own text should get the generic login message. All existing texts, and the login resources interface, stay as they are.

The class is a set of getters that each forward to AuthenticationStringResources. Its own comments say where that stops: the biometric and plain invalid-credentials messages are kept separate and "choosing between them is left to the caller", and the two no-network texts are separate members that the class does not map onto each other. So it supplies every piece of wording a failed login needs, but nothing that says which piece belongs to which failure.

That leaves the rule in whatever code reports the failure. Anything that does so has to know that a rejected biometric login has its own text, and that LoginNoInternetMessage exists beside NoNetworkErrorMessage. Two such places can each compile, each look reasonable, and still tell the user different things for the same cause. The rule is about login wording, so the login wording class is a sensible home for it.

I want one method, GetLoginFailureMessage, that takes the cause of the failure plus a flag for biometrics and returns a text. The cause is a small enum with InvalidCredentials, AccountLocked, NoNetwork and Other. Strings or error codes from the service would tie this class to a protocol it has no business knowing. An enum phrased in terms of what the screen says keeps translation from server results to causes on the calling side, where those results are probably already inspected.

Biometrics could have been another enum value, but I prefer a separate boolean. It describes how the user tried to log in, not why it failed, and it only affects the wording when the credentials are rejected. A locked account is locked whichever way the user signed in, so the flag is ignored for every other cause. It defaults to false, because plain credentials are the ordinary case and a caller without biometrics should not have to mention them.

For a missing network there are two candidates, and I pick LoginNoInternetMessage. Its name ties it to login, while NoNetworkErrorMessage reads as the general one. I have not compared the two stored texts, so whoever owns the copy should confirm the choice. Both getters keep returning exactly what they return now; only the new method expresses a preference, and the comment on NoNetworkErrorMessage should say so.

Taking one case through: a biometric login is rejected. Today the caller must read LoginInvalidCredentialsBiometricMessage itself, and if it reads the plain getter by mistake nothing objects. With the method, InvalidCredentials and true give the value of LoginInvalidCredentialsBiometricMessage, and InvalidCredentials alone gives the value of LoginInvalidCredentialsMessage. AccountLocked with true gives LoginAccountLockedMessage, the same as with false.

The fallback needs some care. Other is the first enum value, so a variable left at its default asks for LoginGenericErrorMessage and does not claim that the password was wrong or the account locked. The switch sends anything it does not recognise the same way, so a number cast to the enum, say 42, also gives the generic text. Throwing there would be stricter, but this method runs when a login has already gone wrong, and an exception in place of an error message helps nobody on that screen. The cost is that a cause added later without its own case quietly gets the generic wording.

The program registers this class with RegisterType<ILoginResources, LoginResources>(), so I leave construction alone and add no constructor and no fields. An option held as state would be worse anyway: the header promises that the class holds none, and a flag set for one attempt could leak into the next if the instance is shared. The method reads through the existing getters each time it is called, so the statement that nothing is cached also stays true.

There is one limit. The method sits on the class, not on ILoginResources, because extending the interface means touching its declaration, and any other implementation or test double would then have to follow. Code that holds only the interface cannot call it until that is done, and that is a reasonable separate step. It is also why the enum is a top-level type in the namespace and not nested in the class: an interface member could use it later without referring to its own implementation. The comment that leaves the biometric choice to the caller would become misleading, so it has to point to the method, and the header should mention it as the one member that selects instead of forwarding.

Tests should compare the result with the corresponding property and not with literal text, so that a change of copy does not break them. They should cover InvalidCredentials with and without biometrics, AccountLocked and NoNetwork with the flag both ways, and Other. An undefined enum value should be checked against LoginGenericErrorMessage. It is also worth pinning that NoNetwork matches LoginNoInternetMessage specifically, since that is the one choice here that someone could reasonably make differently.

@@ -2,7 +2,8 @@
  * Supplies the login screen's text through ILoginResources: field labels and placeholders,
  * progress messages, and errors for locked accounts, invalid credentials, missing network and
  * generic failures. Every getter forwards to AuthenticationStringResources on each read. Nothing
- * is cached and the class holds no state.
+ * is cached and the class holds no state. GetLoginFailureMessage is the one member that selects:
+ * it returns the error text that belongs to a given cause of a failed login.
  */
 namespace Bellalin.Mobile.ViewModels.Resources.Authentication
 {
@@ -18,8 +19,8 @@
 
         /// <summary>
         /// NoNetworkErrorMessage and LoginNoInternetMessage are separate members of the resource
-        /// class. Callers get whichever one they ask for; this class does not map one onto the
-        /// other.
+        /// class. Callers get whichever one they ask for; neither getter maps onto the other.
+        /// GetLoginFailureMessage uses LoginNoInternetMessage.
         /// </summary>
         public string NoNetworkErrorMessage => AuthenticationStringResources.NoNetworkErrorMessage;
 
@@ -62,8 +63,8 @@
         public string LoginGenericErrorMessage => AuthenticationStringResources.LoginGenericErrorMessage;
 
         /// <summary>
-        /// The biometric and plain invalid-credentials messages are also kept separate. Choosing
-        /// between them is left to the caller.
+        /// The biometric and plain invalid-credentials messages are also kept separate. Callers
+        /// can read either one directly, or let GetLoginFailureMessage choose between them.
         /// </summary>
         public string LoginInvalidCredentialsBiometricMessage => AuthenticationStringResources.LoginInvalidCredentialsBiometricMessage;
 
@@ -76,6 +77,34 @@
         public string LoginTermsOfUse => AuthenticationStringResources.LoginTermsOfUse;
 
         public string LoginTitle => AuthenticationStringResources.LoginTitle;
+
+        /// <summary>
+        /// Returns the message to show for a failed login. A cause without a message of its own
+        /// gets LoginGenericErrorMessage.
+        /// </summary>
+        /// <param name="failure">Why the login failed.</param>
+        /// <param name="usedBiometrics">
+        /// Whether the user logged in with biometrics. Only matters for rejected credentials.
+        /// </param>
+        public string GetLoginFailureMessage(LoginFailureKind failure, bool usedBiometrics = false)
+        {
+            switch (failure)
+            {
+                case LoginFailureKind.InvalidCredentials:
+                    return usedBiometrics
+                        ? LoginInvalidCredentialsBiometricMessage
+                        : LoginInvalidCredentialsMessage;
+
+                case LoginFailureKind.AccountLocked:
+                    return LoginAccountLockedMessage;
+
+                case LoginFailureKind.NoNetwork:
+                    return LoginNoInternetMessage;
+
+                default:
+                    return LoginGenericErrorMessage;
+            }
+        }
 
         public string ResetPin => AuthenticationStringResources.ResetPin;
 
@@ -98,4 +127,22 @@
         /// </summary>
         public string TermsOfUse => AuthenticationStringResources.TermsOfUse;
     }
+
+    /// <summary>
+    /// The causes of a failed login that LoginResources.GetLoginFailureMessage tells apart.
+    /// </summary>
+    public enum LoginFailureKind
+    {
+        /// <summary>Any cause without a message of its own.</summary>
+        Other,
+
+        /// <summary>The credentials were rejected.</summary>
+        InvalidCredentials,
+
+        /// <summary>The account is locked.</summary>
+        AccountLocked,
+
+        /// <summary>There was no network connection.</summary>
+        NoNetwork
+    }
 }
